Albums often show no cover even though the phone's music library has one. Art is found only when a library album has exactly the same name and album artist, so a difference in case, punctuation or a leading "The" loses it. So does a compilation filed under its track artists, or a matching entry without art of its own. An album with no artist can even make the art check throw.

Find art in these cases too, without borrowing the cover of an unrelated album that shares a title. Exact matches must still win. Album equality considers art presence, so it may shift accordingly.

Everything the class knows about artwork comes from one lazily resolved library album. The constructor builds a lookup that opens the media library and takes the first entry whose Name equals ours and whose Artist.Name equals our Artist.Name, both by plain string equality. HasArt, GetAlbumArt and GetThumbnail all read that single result, so when it is null there is no art anywhere.

That equality is too strict for data that comes from two sides. The album title and artist handed to the constructor probably do not always come from the same tags as the library entry. If our title is "Rock & Roll" and the library says "Rock and Roll", the comparison is false, the lookup yields null, HasArt is false and both stream methods return null. A typographic apostrophe against a straight one has the same effect.

Compilations are the second gap. Take "Summer Hits" with the artist "Various Artists", two tracks by A and one by B, where the library has split it into "Summer Hits" by A with two tracks and "Summer Hits" by B with one. Neither entry's artist is "Various Artists", so the present lookup finds nothing. The track list we already hold is enough to recognise both entries.

The third gap is that only the first match counts. If it has no art, a second entry for the same album that does have art is never considered. And if our own Artist is null, the predicate dereferences it as soon as it meets a same-named entry that has an artist, so HasArt throws, because that getter has no catch around it. The two stream methods swallow the same failure and return null.

I want the lookup to produce a ranked list instead of one album. An exact name and artist match ranks highest, then a match on tolerant forms of both, then an entry whose tracks are all accounted for by our track artists. LINQ to Objects sorts stably, so several exact matches keep library order. The album chosen today therefore stays at the front, and when it delivers art, callers get the same stream as before.

Title equality alone would be simpler as a fallback, but it is wrong: names like "Greatest Hits" are shared by many unrelated albums, and a wrong cover is worse than none. Requiring only that the library artist appears among our track artists is nearly as bad, since a compilation called "Greatest Hits" with one track by A would pick up A's own "Greatest Hits".

So the track rule compares counts per artist. For every artist in the library entry, we must have at least as many tracks by that artist. With one track by A on our side and fifteen on the entry, 15 is greater than 1 and the entry is rejected. In the "Summer Hits" case the entries score 2 and 1, so A's comes first and B's is the fallback. A track without an artist name proves nothing, so an entry containing one is rejected by this rule, and an entry with no tracks scores zero.

The tolerant form drops a leading "The ", turns an ampersand into the word "and", removes apostrophes, and folds whitespace and punctuation into single spaces, with case ignored in the comparison. I treat only punctuation and whitespace as separators and keep symbols such as plus signs, because dropping every character that is not a letter or digit would also strip combining marks that distinguish words in some scripts. "Vol. 1.5" becomes "Vol 1 5" and stays different from "Vol 15". A title made only of punctuation would reduce to nothing, so it falls back to its trimmed text.

I deliberately do not strip edition suffixes such as "(Deluxe Edition)". Those are often separate releases with different covers, and guessing there would undo the caution of the track rule. SortName already removes the same article through RemovePrefix, so both places should share one constant for the prefix and not carry two copies of the literal.

HasArt becomes a question over all ranked entries: true if any of them has art. GetAlbumArt and GetThumbnail need the same walk, so they share one helper that takes the read as a delegate and returns the first stream that is not null. A failure on one entry moves on to the next, and a failure of the lookup itself still gives null, so the contract that callers must handle null stands. The media item factory reads GetAlbumArt when it caches art for an album, so it benefits without changing.

The cost matters because the lookup may run for many albums. The tolerant form of our own title is computed once per lookup, and the entries are filtered on title before anything else is touched. Our song list is loaded only when a same-titled entry fails both artist comparisons, through a local Lazy. A library holding just the exact match therefore does not force the songs. Our Artist is still read only for entries with a matching title, now with a null check on both sides.

The media library is still disposed once the lookup ends, and the list is materialised inside the using block so the query cannot run against a disposed library. The returned entries are used after that point, exactly as the single entry is used today, so this adds no new assumption about their lifetime.

One side effect deserves to be explicit. Equality between albums with different ids includes HasArt, so an album that now finds its cover can start or stop being equal to another one. That follows from art presence being reported more truthfully, and I would rather record it in the comment there than give equality a separate, stricter notion of art.

Tests should pin down the ranking and the refusals: an exact match with art wins over a looser one, an exact match without art gives way to one with art, and a title differing only in case or apostrophe style is found. They should also cover the split "Summer Hits" album, the rejected fifteen-track "Greatest Hits", and a null artist that no longer makes HasArt throw. The library type is created directly inside the lookup, so these probably have to run on a device or emulator with prepared media.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework.Media;
 using Nokia.Utilities;
 using MediaAlbum = Microsoft.Xna.Framework.Media.Album;
@@ -12,15 +13,31 @@
     /// <summary>
     /// A music album.
     /// </summary>
+    /// <remarks>
+    /// Art is read from the albums of the phone's media library that match this album. An exact
+    /// match on name and artist is preferred, looser matches are used when it offers no art.
+    /// </remarks>
     [CoverageExcludeAttribute]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public class Album : IAlbum, IEquatable<IAlbum>
     {
+        // The article ignored at the beginning of names when sorting and matching.
+        private const string ArticlePrefix = "The ";
+
+        // Straight and typographic apostrophes, dropped when names are matched.
+        private const string Apostrophes = "'\u2018\u2019";
+
+        // Scores of library albums. A match found through the tracks scores its number of tracks,
+        // which places it between NoMatch and ArtistMatch.
+        private const int NoMatch = 0;
+        private const int ArtistMatch = int.MaxValue - 1;
+        private const int ExactMatch = int.MaxValue;
+
         private readonly Lazy<IArtist> artist;
         private readonly Lazy<TimeSpan> duration;
         private readonly Lazy<IGenre> genre;
-        private readonly Lazy<MediaAlbum> innerAlbum;
+        private readonly Lazy<IList<MediaAlbum>> libraryAlbums;
         private readonly string name;
         private readonly Lazy<IList<ISong>> songCollection;
         private bool? hasMultipleArtists;
@@ -43,16 +60,9 @@
             this.duration = duration;
             name = title;
             songCollection = songs;
-            // Looked up on first use of HasArt, GetAlbumArt or GetThumbnail by matching both album
-            // name and artist name, which also forces the lazy Artist. The value is null when no
-            // library album matches.
-            innerAlbum = new Lazy<MediaAlbum>(() =>
-            {
-                using (var mediaLibrary = new Microsoft.Xna.Framework.Media.MediaLibrary())
-                {
-                    return mediaLibrary.Albums.FirstOrDefault(a => a.Name == Name && a.Artist != null && a.Artist.Name == Artist.Name);
-                }
-            });
+            // Looked up on first use of HasArt, GetAlbumArt or GetThumbnail. This can also force
+            // the lazy Artist and Songs. The list is empty when no library album matches.
+            libraryAlbums = new Lazy<IList<MediaAlbum>>(FindLibraryAlbums);
         }
 
         /// <summary>
@@ -97,7 +107,8 @@
         /// <value>True if album has art, false if not.</value>
         public bool HasArt
         {
-            get { return innerAlbum.Value != null && innerAlbum.Value.HasArt; }
+            // One matching library album with art is enough, it need not be the best match.
+            get { return libraryAlbums.Value.Any(a => a.HasArt); }
         }
 
         /// <summary>
@@ -158,7 +169,7 @@
         public string SortName
         {
             // Name is readonly, so the cached value never goes stale.
-            get { return sortName ?? (sortName = Name.RemovePrefix("The ", true)); }
+            get { return sortName ?? (sortName = Name.RemovePrefix(ArticlePrefix, true)); }
         }
 
         /// <summary>
@@ -218,7 +229,8 @@
 
             // With different Ids, albums still count as equal when duration, art presence, name
             // and the multiple-artist flag all match. This comparison forces the lazy duration,
-            // songs and library lookup on both sides.
+            // songs and library lookup on both sides. Art presence takes every matching library
+            // album into account, not only an exact match.
             return Duration.Equals(other.Duration) && HasArt.Equals(other.HasArt) && string.Equals(Name, other.Name, StringComparison.Ordinal) && HasMultipleArtists.Equals(other.HasMultipleArtists);
         }
 
@@ -240,19 +252,10 @@
         /// <summary>
         /// Gets album art.
         /// </summary>
-        /// <returns>Album art as a stream</returns>
+        /// <returns>Album art as a stream, otherwise null.</returns>
         public Stream GetAlbumArt()
         {
-            try
-            {
-                // Any failure reading the art gives null, the same result as when no library album
-                // matches. Callers must handle null.
-                return innerAlbum.Value != null ? innerAlbum.Value.GetAlbumArt() : null;
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+            return ReadArt(a => a.GetAlbumArt());
         }
 
         /// <summary>
@@ -270,14 +273,7 @@
         /// <returns>Returns the album thumbnail as a stream, otherwise null.</returns>
         public Stream GetThumbnail()
         {
-            try
-            {
-                return innerAlbum.Value != null ? innerAlbum.Value.GetThumbnail() : null;
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+            return ReadArt(a => a.GetThumbnail());
         }
 
         /// <summary>
@@ -289,5 +285,187 @@
             // An Id of 0 shows placeholder text instead of the name.
             return Id != 0 ? Name : "_xnaAlbum == null";
         }
+
+        /// <summary>
+        /// Counts tracks by the match key of their artist.
+        /// </summary>
+        /// <param name="artistNames">The artist name of each track, null when unknown.</param>
+        /// <returns>The number of tracks for each artist key.</returns>
+        private static IDictionary<string, int> CountByArtist(IEnumerable<string> artistNames)
+        {
+            return artistNames
+                .GroupBy(n => ToMatchKey(n), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts the tracks of a library album if all of them can belong to this album.
+        /// </summary>
+        /// <param name="candidate">The library album.</param>
+        /// <param name="ownTracks">The number of tracks of this album for each artist key.</param>
+        /// <returns>The number of tracks, or NoMatch if the library album is a different one.</returns>
+        private static int CountSharedTracks(MediaAlbum candidate, IDictionary<string, int> ownTracks)
+        {
+            var candidateTracks = CountByArtist(from s in candidate.Songs
+                                                select s.Artist == null ? null : s.Artist.Name);
+            var shared = NoMatch;
+            foreach (var pair in candidateTracks)
+            {
+                // More tracks by an artist than this album has means another album with the same
+                // title. A track without an artist name proves nothing, so it is refused as well.
+                int available;
+                if (pair.Key.Length == 0 || !ownTracks.TryGetValue(pair.Key, out available) || pair.Value > available)
+                {
+                    return NoMatch;
+                }
+
+                shared += pair.Value;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Are the two names the same apart from case, punctuation and a leading article?
+        /// </summary>
+        /// <param name="first">First name</param>
+        /// <param name="second">Second name</param>
+        /// <returns>True if the names match and are not empty.</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            var key = ToMatchKey(first);
+            return key.Length > 0 && string.Equals(key, ToMatchKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for matching. Keys are compared ignoring case.
+        /// </summary>
+        /// <param name="value">The album or artist name.</param>
+        /// <returns>The key, empty if there is no name.</returns>
+        private static string ToMatchKey(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim();
+            var key = new StringBuilder();
+            var separatorPending = false;
+            foreach (var c in trimmed.RemovePrefix(ArticlePrefix, true).Replace("&", " and "))
+            {
+                if (Apostrophes.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    separatorPending = key.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    key.Append(' ');
+                    separatorPending = false;
+                }
+
+                key.Append(c);
+            }
+
+            // A name made of punctuation only is kept as it is.
+            return key.Length > 0 ? key.ToString() : trimmed;
+        }
+
+        /// <summary>
+        /// Finds the albums of the media library that match this album.
+        /// </summary>
+        /// <returns>The matching albums, best match first.</returns>
+        private IList<MediaAlbum> FindLibraryAlbums()
+        {
+            var nameKey = ToMatchKey(Name);
+
+            // Loads the songs only if a library album cannot be judged by its artist.
+            var ownTracks = new Lazy<IDictionary<string, int>>(() => CountByArtist(
+                from s in Songs
+                select s.Artist == null ? null : s.Artist.Name));
+
+            using (var mediaLibrary = new Microsoft.Xna.Framework.Media.MediaLibrary())
+            {
+                // The sort is stable, so equally good matches stay in library order.
+                var matches = from a in mediaLibrary.Albums
+                              where a.Name == Name || string.Equals(nameKey, ToMatchKey(a.Name), StringComparison.OrdinalIgnoreCase)
+                              let score = ScoreLibraryAlbum(a, ownTracks)
+                              where score > NoMatch
+                              orderby score descending
+                              select a;
+                return matches.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rates how well a library album with a matching name fits this album.
+        /// </summary>
+        /// <param name="candidate">The library album.</param>
+        /// <param name="ownTracks">The number of tracks of this album for each artist key.</param>
+        /// <returns>The score, higher is better, or NoMatch.</returns>
+        private int ScoreLibraryAlbum(MediaAlbum candidate, Lazy<IDictionary<string, int>> ownTracks)
+        {
+            if (candidate.Artist != null && Artist != null)
+            {
+                if (candidate.Name == Name && candidate.Artist.Name == Artist.Name)
+                {
+                    return ExactMatch;
+                }
+
+                if (IsSameName(candidate.Artist.Name, Artist.Name))
+                {
+                    return ArtistMatch;
+                }
+            }
+
+            // Compilations can be filed under their track artists instead of the album artist.
+            return CountSharedTracks(candidate, ownTracks.Value);
+        }
+
+        /// <summary>
+        /// Reads art from the best matching library album that has any.
+        /// </summary>
+        /// <param name="read">Reads the wanted kind of art from a library album.</param>
+        /// <returns>The art as a stream, otherwise null.</returns>
+        private Stream ReadArt(Func<MediaAlbum, Stream> read)
+        {
+            IList<MediaAlbum> candidates;
+            try
+            {
+                candidates = libraryAlbums.Value;
+            }
+            catch(Exception)
+            {
+                // A failed lookup gives null, the same result as when no library album matches.
+                // Callers must handle null.
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var art = read(candidate);
+                    if (art != null)
+                    {
+                        return art;
+                    }
+                }
+                catch(Exception)
+                {
+                    // The next match may still have readable art.
+                    continue;
+                }
+            }
+
+            return null;
+        }
     }
 }
